After moving document revision files, people usually want to see them in their new place: to check them, rename them or send them on. Today the window closes its progress dialog and leaves it at that, so the user has to start a file manager and find the same folder again by hand.

Give the window an option, beside the destination folder, to open that folder once the move has finished. It should be off at first, so nothing changes for anyone who ignores it. A move that fails or is cancelled should not open anything. If the folder cannot be opened, the user should be told why.

The move runs in TryMoveSelectedFilesAsync. It builds a DocumentRevisionFilesMover from the selection and destinationFolder, subscribes OnMoverRunWorkerCompleted, and shows a FormBackgroundWorker with ShowDialog(this). That call is the last statement of the method, so when the dialog goes away nothing more is done with destinationFolder. The path is in hand at exactly the moment the user would like to use it, and it is dropped. That is the whole gap: no part of the move itself needs to change.

The option belongs in pnlBottom, which already holds the destination label and ctlFolder, because it is a statement about that folder. A CheckBox fits better than a second button or a question after every move. A button would have to decide what it means before any move has happened, and a question would interrupt people who never want the folder opened. I leave the box unchecked, so the window behaves as it does now until somebody ticks it.

The obvious spot for the opening is OnMoverRunWorkerCompleted, but I prefer the line after ShowDialog. The completed event is probably raised while the progress dialog is still up, and a file manager window opened then could fall behind this form when the dialog closes and the form becomes active again. Waiting until ShowDialog returns avoids that. It also means destinationFolder is still in scope as the very value given to the worker, so I need no new field and do not have to read the text box a second time.

What the code after ShowDialog lacks is the outcome, since the dialog's return value is ignored and I do not know what it would say. The worker's completed event does carry it, in Error and Cancelled. A second small subscriber can set a local moveSucceeded, which starts as false. I attach it before the dialog is constructed, next to the existing subscription, so it is in place however early the dialog starts the worker. If the dialog should ever close without the event having fired, the local stays false and nothing opens, which is the safe answer.

Take destinationFolder as D:\Archive. Under the present lines the files are moved, the dialog closes and the method ends, whatever the user had in mind. Under the new lines, with the box ticked and a completed event whose Error is null and Cancelled is false, moveSucceeded becomes true and D:\Archive opens in the file manager. With the same folder and Cancelled true, moveSucceeded stays false and the method ends as it does today. With the box clear, the result of the move makes no difference either.

Opening a directory needs the shell, so UseShellExecute is set explicitly rather than left to a default that differs between .NET Framework and later versions. I also pass the path through Path.GetFullPath. A relative text such as Archive would otherwise leave the shell free to look for that name in places of its own, while GetFullPath resolves it against the current directory. Process.Start may return null when a running process takes the request; a using statement accepts null, so that case needs no special branch.

The opening can still fail, for instance when a network share drops away just after the move. That must not surface as an unhandled exception from a button click when the move itself went through, so the helper catches it and shows the message in a warning box owned by this form. I avoid the status control for this, because the completed handler reloads the list, and that reload probably writes its own status over mine. One limit remains: if the worker swallows failures of single files, it still reports success and the folder opens. That seems acceptable, but how the worker reports such failures still has to be checked.

The constructor keeps its signature, so CtlDocumentList, which creates the form from its DocumentCollection, is unaffected. A test should pin down four cases: ticked with success opens the folder once, ticked with an error opens nothing, ticked with a cancellation opens nothing, and unticked with success opens nothing. By hand I would also check that the box sits clear of the folder browser at the smallest window size and at higher display scaling.

@@ -21,6 +21,7 @@
         private CtlDocumentRevisionList ctlDocumentRevisionList;
         private BtnButton btnMoveSelectedFiles;
         private CtlFileFolderBrowser ctlFolder;
+        private CheckBox chkOpenFolder;
         private LblHeadingMed lblSelectDocumentRevisionFiles;
         private Panel pnlTop;
         private Panel pnlBottom;
@@ -136,12 +137,41 @@
             // When the move completes, the handler reloads the list so it shows the revisions' new
             // state.
             bg.RunWorkerCompleted += OnMoverRunWorkerCompleted;
+            // Stays false when the move fails or is cancelled, so the folder is not opened then.
+            bool moveSucceeded = false;
+            bg.RunWorkerCompleted += (s, args) => moveSucceeded = args.Error == null && !args.Cancelled;
             var dialog = new FormBackgroundWorker(bg, StringsCtw.MovingDocumentRevisionFiles);
             dialog.BackColor = UISettings.TryGetThemeColour();
             dialog.StartPosition = FormStartPosition.CenterScreen;
             // Owned by this form and modal, so the selection and folder cannot change while files
             // move.
             dialog.ShowDialog(this);
+
+            // Only now that the dialog is gone, so this form does not come up over the new window.
+            if (moveSucceeded && chkOpenFolder.Checked)
+                TryOpenFolder(destinationFolder);
+        }
+
+        /// <summary>
+        /// Opens the folder in the file manager, and tells the user if that is not possible.
+        /// </summary>
+        private void TryOpenFolder(string folder)
+        {
+            try
+            {
+                // The full path keeps the shell from looking for a relative name elsewhere.
+                var startInfo = new System.Diagnostics.ProcessStartInfo(System.IO.Path.GetFullPath(folder))
+                {
+                    UseShellExecute = true
+                };
+                // Start may return null when a running process takes the request; using allows that.
+                using (System.Diagnostics.Process.Start(startInfo)) { }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The destination folder could not be opened: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void OnMoverRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -192,6 +222,7 @@
             this.ctlDocumentRevisionList = new CtlDocumentRevisionList();
             this.btnMoveSelectedFiles = new System.Windows.Forms.BtnButton();
             this.ctlFolder = new Dravidor.Windows.CtlFileFolderBrowser();
+            this.chkOpenFolder = new System.Windows.Forms.CheckBox();
             this.lblSelectDocumentRevisionFiles = new System.Windows.Forms.LblHeadingMed();
             this.pnlTop = new System.Windows.Forms.Panel();
             this.pnlBottom = new System.Windows.Forms.Panel();
@@ -256,8 +287,19 @@
             this.pnlTop.Size = new System.Drawing.Size(964, 33);
             this.pnlTop.TabIndex = 0;
             // 
+            // chkOpenFolder
+            // 
+            this.chkOpenFolder.AutoSize = true;
+            this.chkOpenFolder.Location = new System.Drawing.Point(495, 50);
+            this.chkOpenFolder.Name = "chkOpenFolder";
+            this.chkOpenFolder.Size = new System.Drawing.Size(225, 19);
+            this.chkOpenFolder.TabIndex = 2;
+            this.chkOpenFolder.Text = "&Open destination folder after moving";
+            this.chkOpenFolder.UseVisualStyleBackColor = true;
+            // 
             // pnlBottom
             // 
+            this.pnlBottom.Controls.Add(this.chkOpenFolder);
             this.pnlBottom.Controls.Add(this.lblSelectDestinationFolder);
             this.pnlBottom.Controls.Add(this.ctlFolder);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
